A strong hit can carry an NPC past a reserved health threshold and kill it at once. The reserved event still goes out, but the NPC dies before the low-health phase can play. Whoever reserves such an event should be able to ask that the hit stop at the threshold, leaving the NPC alive when its event fires. Existing reservations must behave as they do today.

Hurt subtracts the whole damage from hpCur, and nothing along the way looks at what is still pending in hpPercentEvents. checkHpPercentEvent then runs before the hpCur <= 0 test, so an event reserved for low health is sent even on the killing hit. That order gets the event out, but the same call goes straight on to the death branch. For a reservation that is meant to start a new attack pattern, the event arrives too late to matter.

Take hpMax 1000, hpCur 300, an event reserved at 20 percent and a hit of 400. At present hpCur becomes -100, the percent works out at -10, the event is sent, and the NPC then dies. With holding requested, the threshold is 200 health, so hpCur stops at 200, the percent is 20, the event is sent and the hpCur <= 0 test fails. The event is removed when it fires, so a following hit of 250 takes hpCur to -50 and kills normally.

I make this a property of the reservation, through an optional last argument to reserveHpPercentEvent that defaults to false. The action that reserves events today passes three arguments, so it still compiles and its reservations never limit damage. The existing unbreakable state is the other candidate, but an FSM can only switch it on after it has received the event, and by then the damage is already taken. Holding has to happen where the damage is subtracted. I work out the threshold from hpMax at the time of the hit and do not store it when reserving, because a reservation may probably be made before Load has filled in the health for this use.

Two details need care. If health is already below the threshold when the reservation is made, raising it to the threshold would heal the NPC, so the limit is the smaller of the threshold and the current health; that one hit then costs nothing and releases the event. The other is rounding: turning a percent into health and back can land slightly above the integer percent, and an event that never fires would hold health there forever. So a held event also counts as reached when hpCur is at or below the very same computed health. With several held events pending, the highest limit wins, and each is released in turn. As only one event fires per hit, an ordinary event earlier in the list can go first, and the held one then absorbs one more hit. Holding at 0 percent cannot keep anything alive, since zero health still means death.

A test should pin the 300-health case with and without holding, the kill on the following hit, and a reservation made below its threshold. It should also run a range of hpMax and percent values to check that a held event always fires on the hit that reaches it. Two held thresholds, say 60 and 30, crossed by one large hit should stop at 60 first and at 30 on the next large hit.

@@ -23,6 +23,10 @@
         public int percent;
         public Fsm fsm;
         public FsmEvent sendEvent;
+        /// <summary>
+        /// While this event is pending, a hit cannot take health below its threshold.
+        /// </summary>
+        public bool holdHp;
     }
 
     [HideInInspector]
@@ -156,7 +160,8 @@
         }
 
         // hpCur may drop below zero; the HP bar and the boss step clamp it to 0.
-        hpCur -= damage;
+        // A pending event reserved with holdHp stops the hit at its threshold.
+        hpCur = applyHoldHp(hpCur - damage);
 
         // Every accepted hit adds score and combo, the killing hit included.
         ScoreManager.AddMonsterHurt(hurtScroeWeight);
@@ -169,7 +174,7 @@
         }
 
         // This runs before Dead, so an event reserved for low health still fires on the killing
-        // hit.
+        // hit. One reserved with holdHp above 0 percent has kept hpCur above zero instead.
         checkHpPercentEvent();
 
         if (hpCur <= 0)
@@ -196,15 +201,34 @@
     }
 
     /// <summary>
-    /// 체력이 지정 퍼센트 이하가 되면 fsm에 이벤트를 보낸다
-    /// </summary>
-    public void reserveHpPercentEvent(int percent, Fsm fsm, FsmEvent sendEvent)
+    /// 체력이 지정 퍼센트 이하가 되면 fsm에 이벤트를 보낸다.
+    /// holdHp가 true면 이벤트를 보낼 때까지 체력이 그 퍼센트 밑으로 내려가지 않는다
+    /// </summary>
+    public void reserveHpPercentEvent(int percent, Fsm fsm, FsmEvent sendEvent, bool holdHp = false)
     {
         HpPercentEvent ev = new HpPercentEvent();
         ev.percent = percent;
         ev.fsm = fsm;
         ev.sendEvent = sendEvent;
+        ev.holdHp = holdHp;
         hpPercentEvents.Add(ev);
+    }
+
+    float getHoldHp(HpPercentEvent ev)
+    {
+        return hpMax * ev.percent / 100f;
+    }
+
+    float applyHoldHp(float nextHp)
+    {
+        for (int i = 0; i < hpPercentEvents.Count; i++)
+        {
+            HpPercentEvent ev = hpPercentEvents[i];
+            // Min with hpCur, so health already below the threshold is kept and not raised to it.
+            if (ev.holdHp)
+                nextHp = Mathf.Max(nextHp, Mathf.Min(getHoldHp(ev), hpCur));
+        }
+        return nextHp;
     }
 
     void checkHpPercentEvent()
@@ -215,7 +239,10 @@
         for (int i = 0; i < hpPercentEvents.Count; i++)
         {
             HpPercentEvent ev = hpPercentEvents[i];
-            if (ev.percent < percent)
+            // Compared as health too, so rounding in percent cannot leave a held event waiting
+            // forever.
+            bool isHeld = ev.holdHp && hpCur <= getHoldHp(ev);
+            if (ev.percent < percent && !isHeld)
                 continue;
 
             // The event is removed before it is sent, so it fires once. The return means at most
